The ghost trail always adds a new part on one frame in three, and every part lives a fixed 15 frames before it goes back to the pool. Both numbers are buried in the component, so a designer cannot make a dash leave a denser or longer trail than a slow walk, and code that starts the effect cannot ask for a different look. Both counts should be adjustable per object in the inspector and per call when the effect starts. Today's timing stays the default, and nonsensical values are kept out.

Two numbers decide how the trail looks, and both are fixed. In Update, when `currentFrameCount` reaches zero, `AddNewTrailPart` runs and the counter is set to the literal 2. It then counts down 2 and 1, and the part after that comes on the third frame. `spawnEffectRate` is a private field set to 15, and `Die` counts it down one frame per `yield return null` before it removes and despawns a part. The spacing of the trail comes from the first number and its length from the second, so neither can be tuned without editing the class.

I can see two ways to open them up: only through the inspector, or also from code. Inspector fields alone fit prefab-level tuning, but the effect is started at runtime by whoever owns it. The player and NPC controllers both find this component with `GetComponentInChildren<GhostEffect>()` and presumably call `RunGhostFx` on it. A dash and a hit flash on the same character may want different trails, so I want both routes. The fields get `[SerializeField]` so they show up and persist per prefab. A second `RunGhostFx` taking a colour, a frame interval and a part lifetime sets them for that run.

The existing `RunGhostFx(Color)` keeps its exact signature and behaviour, so every current call still compiles and still uses whatever values the object holds. With untouched defaults that is today's one-in-three spacing and 15-frame lifetime. The new overload sets the two counts and then calls the old one. The colour and `startAlpha` handling stays in one place.

For the spacing I name the field for what the literal 2 really means: frames skipped between two parts. That gives `framesBetweenParts`, default 2. Update assigns it where it now assigns 2. With 2, parts come on frames 0, 3, 6, the same as now. With 0, the else branch never runs and a part comes every frame. With 4, a part comes on one frame in five. I keep `spawnEffectRate` as it is, since it may be referenced by that name, and make it serialized. Existing prefabs store no value for either field yet, so they pick up the initialisers 15 and 2 and look the same as today.

Bounds come next. A negative interval behaves like 0 anyway, because `currentFrameCount <= 0` is true again the next frame. Still, storing it would be misleading in the inspector, so the floor is 0. The lifetime is the riskier one. With 0 or less, the while loop in `Die` never yields, so the part would be removed and despawned in the same call that started the coroutine. Since `StartCoroutine` runs up to the first yield at once, that is probably before the part is tinted even once. So the lifetime floor is 1. I clamp in `OnValidate` for the inspector and in the new overload for code. I also clamp the starting value inside `Die`, because serialized data can be changed without going through `OnValidate`, for example by editing prefab text, and the cost is one `Mathf.Max`.

Changing the interval while the effect is already running has a small trap. If the counter still holds an old, larger value, say 10, and a caller asks for 0, the denser trail would only start after ten more frames. The overload therefore lowers `currentFrameCount` to at most the new interval. A longer interval is left to run out the current countdown, which seems fine. The lifetime only affects parts whose `Die` starts after the change. Parts already counting down keep the `framesLeft` they copied at start. That is what I want, because changing the lifetime should not make existing parts pop out early.

The fading loop in Update does not depend on either number directly. It spreads `startAlpha` over `trailParts.Count`, so a denser or longer trail simply gets smaller alpha steps. With interval 2 and lifetime 15, roughly five parts are alive at once, probably, depending on where `Die` gets started. With startAlpha 0.6 the steps are then 0.12 each. With interval 0 and the same lifetime, about fifteen parts overlap and the steps are 0.04. Nothing there has to change.

Two comments become false and need mending. The file header says Update adds a part on one frame in three and that `Die` waits "a set number of frames". The comment above the counter reset explains the literal 2. Both will describe the configurable counts, keep the default case as the worked example, and say where the counts can be set. The summary on `spawnEffectRate` also gains its minimum.

For a test I would pin down three things. First, with default values, frames 0, 3 and 6 add a part and frames 1, 2, 4 and 5 do not, exactly as now. Second, `RunGhostFx(color, 0, 1)` adds a part every frame, and each part is removed on the frame after its `Die` starts. Third, `RunGhostFx(color, -3, -5)` behaves like `(0, 1)` rather than despawning parts on the spot. A fourth case worth checking is switching from a running interval of 10 down to 0, which should add a part on the very next frame.

I leave out pause handling in `Die`, the stop behaviour and the empty `SetSprSortingOrder`. They are separate matters, and this change is only about making the trail's density and length tunable.

@@ -1,8 +1,10 @@
 /*
  * Fades a list of pooled sprite trail parts behind an object while the effect is on. RunGhostFx
  * stores the colour and takes its alpha as the starting alpha, and StopGhostFx turns the effect
- * off. Each frame, Update adds a part on one frame in three and re-tints every part. Die waits a
- * set number of frames, then drops a part from the list and returns it to the pool.
+ * off. Each frame, Update adds a part after every framesBetweenParts skipped frames (one frame in
+ * three by default) and re-tints every part. Die waits spawnEffectRate frames, then drops a part
+ * from the list and returns it to the pool. Both counts can be set in the inspector or passed to
+ * RunGhostFx.
  */
 using PathologicalGames;
 using System.Collections;
@@ -24,10 +26,23 @@
     private Transform cacheTransform;
     private float startAlpha;
     /// <summary>
-    /// Number of frames Die waits before it returns a part to the pool.
+    /// Number of frames Die waits before it returns a part to the pool. Never less than 1.
     /// </summary>
+    [SerializeField]
     private int spawnEffectRate = 15;
+    /// <summary>
+    /// Number of frames skipped between two new parts. 0 adds a part every frame, 2 adds one on
+    /// one frame in three. Never less than 0.
+    /// </summary>
+    [SerializeField]
+    private int framesBetweenParts = 2;
     private int currentFrameCount;
+
+    private void OnValidate()
+    {
+        spawnEffectRate = Mathf.Max(1, spawnEffectRate);
+        framesBetweenParts = Mathf.Max(0, framesBetweenParts);
+    }
 
     private void Start()
     {
@@ -45,6 +60,19 @@
         startGhostFx = true;
         ghostColor = _color;
         startAlpha = ghostColor.a;
+    }
+
+    /// <summary>
+    /// Starts the effect like RunGhostFx(Color) and also sets how many frames are skipped between
+    /// two parts and how many frames each new part lives. Values below the minimum are raised to it.
+    /// </summary>
+    public void RunGhostFx(Color _color, int frameInterval, int partLifetime)
+    {
+        framesBetweenParts = Mathf.Max(0, frameInterval);
+        spawnEffectRate = Mathf.Max(1, partLifetime);
+        // A shorter interval takes effect at once instead of after the old countdown ends.
+        currentFrameCount = Mathf.Min(currentFrameCount, framesBetweenParts);
+        RunGhostFx(_color);
     }
 
     public void StopGhostFx()
@@ -67,9 +95,9 @@
             if (currentFrameCount <= 0)
             {
                 AddNewTrailPart();
-                // Setting the counter to 2 adds a part on one frame in three: on 0 it adds, then
-                // it counts down 2 and 1.
-                currentFrameCount = 2;
+                // Setting the counter to framesBetweenParts skips that many frames before the
+                // next part: with the default 2 it adds on 0, then counts down 2 and 1.
+                currentFrameCount = framesBetweenParts;
             }
             else
             {
@@ -95,7 +123,8 @@
     }
     IEnumerator Die(SpriteRenderer trailPartRenderer)
     {
-        int framesLeft = spawnEffectRate;
+        // Serialized data can bypass OnValidate, so a part always lives at least one frame.
+        int framesLeft = Mathf.Max(1, spawnEffectRate);
         while (framesLeft > 0)
         {
             framesLeft--;
